The zombie always walks at a fixed 0.4 units per second, while its damage and health already come from saved stats. Designers should be able to set the walk speed per prefab and have a saved stat override it. Zombies without a saved speed must keep walking at today's pace.

In FixedUpdate the walking branch sets the body's velocity to a literal -0.4 on x. Awake, just above it, reads damage and health from PlayerPrefs under the "powdoublezombie" and "hpdoublezombie" keys. Speed is therefore the only one of the three combat stats that cannot be tuned without changing code. The game manager probably already models speed for this enemy, since it builds a doublezombie entry from pow, spd and hp. Nothing feeds that value to the walking zombie.

I can't copy the exact pattern used for damage and health. Their GetFloat calls have no default, so a missing key yields 0, and a speed of 0 would leave the zombie standing in place forever. Instead I add a public speed field initialised to 0.4, so it shows in the inspector. Awake reads "spddoublezombie" with that field as the fallback. An unset key then keeps the inspector value, and an existing save with no speed stat behaves exactly as today. I also clamp the result at 0. FixedUpdate negates the value itself, so a negative stored speed would otherwise march the zombie backwards, away from the side its probes look at.

With no key stored and the default field, speed stays 0.4 and velocity is (-0.4, 0), the same as now. With the key set to 0.6, velocity becomes (-0.6, 0). With the key at -1, Mathf.Max gives 0 and the zombie stands still in its move animation. It still scans every second and attacks any tagged defender that enters the probe. The probe geometry and attack timing do not change.

Stats are read once in Awake, so a changed speed stat reaches only zombies spawned afterwards. That matches the existing comment there and needs no edit. The comment in FixedUpdate about moving toward negative x is still true; I extend it to name the speed. A test should check three cases: the missing-key fallback to the inspector value, an override from a stored key, and the clamp on a negative value.

@@ -25,6 +25,9 @@
 		doublezombie.instance = this;
 		this.dame = PlayerPrefs.GetFloat("powdoublezombie");
 		this.health = PlayerPrefs.GetFloat("hpdoublezombie");
+		// A missing key keeps the inspector value instead of 0, so an unset speed does not freeze
+		// the zombie in place; a negative value is treated as standing still.
+		this.speed = Mathf.Max(0f, PlayerPrefs.GetFloat("spddoublezombie", this.speed));
 	}
 
 	/// <summary>
@@ -61,8 +64,9 @@
 			{
 				this.Skedoublezombie.loop = true;
 				this.Skedoublezombie.AnimationName = "move";
-				// Motion is toward negative x, the same side both probes reach toward.
-				this.rigi2d.velocity = new Vector2(-0.4f, 0f);
+				// Motion is toward negative x, the same side both probes reach toward, at speed
+				// units per second.
+				this.rigi2d.velocity = new Vector2(-this.speed, 0f);
 			}
 			else
 			{
@@ -384,6 +388,12 @@
 	public float health;
 
 	/// <summary>
+	/// Walk speed in units per second toward negative x. The inspector value is the default and
+	/// is replaced in Awake by the "spddoublezombie" PlayerPrefs key when that key is set.
+	/// </summary>
+	public float speed = 0.4f;
+
+	/// <summary>
 	/// Physics time since the last scan, compared with timewaiting.
 	/// </summary>
 	private float timedelay;
